Refreshing an existing SelfUser through Init with a payload that carries the same player's id but not the private values resets coins, best score, language settings and the unseen notification count, as if the player had lost them. Private values missing from such a payload should keep what the object already holds. Values that are present must still apply, and a different player's payload must never inherit the previous player's values.

Init is public, so it can run on an object that is already filled. Once base.Init has run and Id is not null, the present lines assign language, hardLanguage, Coins, notificationUnseen and BestScore straight from the payload, whether or not it contains those keys. A missing numeric key reads as 0 and a missing flag as false, so an absent key is treated as a real zero. Payloads without private keys do occur in this program: a SelfUser with an id that is not the session's player serializes without "coins". Feeding such a profile back into a filled object erases good data.

Take an object initialised from id "a", coins 5, best_score 40, then initialised again from id "a", friendship_friends 3. Today NbFriends becomes 3, but Coins and BestScore both drop to 0. With the new lines NbFriends still becomes 3, while Coins stays 5 and BestScore stays 40. If the second payload says coins 0 explicitly, the key is present and Coins becomes 0, which is right because the player may have spent everything.

Checking only for the key's presence is not enough. If the second payload is just id "b", skipping absent keys would leave player "b" holding 5 coins that belong to "a". So I note Id before base.Init replaces it and compare it with the one that follows. Values are kept only when both are the same player; otherwise every key is read as it is now, and "b" ends with Coins 0. A fresh object has presumably no id beforehand, so it also takes the old path, and constructing from a payload such as id "someone", coins 5 still gives 5. I prefer this to clearing the fields on a change of player, because the existing reads already produce the right empty values, including whatever a missing language yields.

The condition is the same for all five values, so it goes in one small private helper, which keeps the keys from drifting apart. I leave NbFriends and IsAnonymous alone: they are read outside the id check, and a payload that omits them still resets them. The null check on Id stays too, so a payload that leaves Id null touches none of the private values. The comment there speaks of defaults, which only holds for a new object, so I reword it. One thing still has to be checked: whether the server ever omits a private key to mean zero or false. If it does, a refresh of the same object would now keep the older value.

Tests should pin down four cases on a reused object: the same id without private keys keeps Coins and BestScore, the same id with an explicit zero applies it, the same id with only some of the keys updates just those, and a different id without the keys gives zero. The existing expectation that a newly constructed user reports the coins in its payload should hold untouched.

@@ -45,20 +45,31 @@
         #region ACTIONS
         public new void Init (JSONObject json)
         {
+            // base.Init replaces Id, so the player held until now is noted before it runs.
+            var previousId = Id;
             base.Init (json);
 
             NbFriends = json ["friendship_friends"].AsInt;
             IsAnonymous = json ["isAnonymous"].AsBool;
 
             // Id comes from base.Init above. Without an id, the private fields, Coins and
-            // BestScore keep their defaults.
+            // BestScore are left as they are.
             if (null != Id)
             {
-                language = json ["language"];
-                hardLanguage = json ["hard_language"].AsBool;
-                Coins = json ["coins"].AsInt;
-                notificationUnseen = json ["not_seen"].AsInt;
-                BestScore = json ["best_score"].AsInt;
+                // A payload for the same player may come without the private keys. Those values
+                // are then kept, but they are never carried over to another player.
+                bool samePlayer = null != previousId && previousId.Equals (Id);
+
+                if (ShouldRead (json, "language", samePlayer))
+                    language = json ["language"];
+                if (ShouldRead (json, "hard_language", samePlayer))
+                    hardLanguage = json ["hard_language"].AsBool;
+                if (ShouldRead (json, "coins", samePlayer))
+                    Coins = json ["coins"].AsInt;
+                if (ShouldRead (json, "not_seen", samePlayer))
+                    notificationUnseen = json ["not_seen"].AsInt;
+                if (ShouldRead (json, "best_score", samePlayer))
+                    BestScore = json ["best_score"].AsInt;
             }
         }
 
@@ -83,6 +94,16 @@
         }
         #endregion
 
+        #region HELPERS
+        /// <summary>
+        /// A private key is skipped only when it is absent from a payload for the same player.
+        /// </summary>
+        private static bool ShouldRead (JSONObject json, string key, bool samePlayer)
+        {
+            return !samePlayer || json.Has (key);
+        }
+        #endregion
+
         #region OVERRIDES
         public override string ToString ()
         {
